Stopping an effect is narrower than playing it. Stopping by name needs the exact casing, leaves the `_pair` partner running and cancels at most one waiting request. Callers must therefore stop each half separately and may still see the effect appear later. We want one call that ends an effect completely: any casing, its partner, and every waiting request for that name. The existing stop must keep behaving as it does.

`Stop` is deliberately literal. Its comment says it matches the name exactly, does no lowercasing, ignores the `_pair` partner and removes at most one queued and one active entry. The active half is a loop over `_particles` that compares with `==`, switches the match off, removes it from both `_lifeTimes` and `_particles`, and breaks. Starting an effect by name is more generous, since it lowercases the name and brings up the partner too. So the call that looks like the opposite of `Play` undoes only part of it, and the caller has to know how the rest is stored.

Take `attack1` and `attack1_pair` both active. Today `Stop("attack1")` switches off the first and leaves the partner running until its time is up. `Stop("Attack1")` finds no active entry at all, because the tracked names are lowercase. With the new method, `StopWithPair("Attack1")` lowercases once and switches off both, leaving neither name in the lists. For the queue, suppose `Attack1`, `attack1` and `die` are waiting: `Stop("attack1")` drops only the second, so the first would still fire, while `StopWithPair("attack1")` leaves just `die`.

I could widen `Stop` itself, but existing callers already stop names such as `attack_off` and `attack_off_pair` one after the other, and someone may rely on ending one half alone. A separate method keeps that meaning intact. A boolean on `Stop` is the other candidate, but it would have to change casing, partner and queue handling all at once, which a flag at the call site hides badly. `StopWithPair` says what it is for, and the comment on `Stop` now points to it.

Both methods need the same active-entry removal, so I move it into a private `StopParticles`. It looks the name up with `IndexOf`, returns if nothing is found, and otherwise calls `SetActive` once and removes the same index from both lists. That is equivalent to the loop, which also acts on the first match only. The early return matters: a registered effect that is not playing must not reach `SetActive` with false, or `NumSfxes` would be lowered without ever having been raised for it. The queue needs its own comparison, because waiting requests keep the casing they were given; lowercasing each `FxName` inside `RemoveAll` handles that.

One boundary is intentional: a request queued directly under the partner's own name stays in the queue, because it was asked for separately. Tests should pin down mixed casing, a missing partner, several queued requests for one name with an unrelated one surviving, and a second `StopWithPair` in a row doing nothing. They should also confirm that plain `Stop("attack1")` still leaves `attack1_pair` active, and that the two lists keep equal length after each call.

@@ -178,7 +178,8 @@
 
 	/// <summary>
 	/// Matches the name exactly, with no lowercasing and no _pair partner. It removes at most one
-	/// queued entry and one active entry.
+	/// queued entry and one active entry. Use StopWithPair to end everything Play started or
+	/// queued for a name.
 	/// </summary>
 	public void Stop(string fxName)
 	{
@@ -191,16 +192,34 @@
 			}
 		}
 
-		for (int i = 0; i < _particles.Count; ++i)
-		{
-			if (_particles[i] == fxName)
-			{
-				SetActive(fxName, false);
-				_lifeTimes.RemoveAt(i);
-				_particles.RemoveAt(i);
-				break;
-			}
-		}
+		StopParticles(fxName);
+	}
+
+	/// <summary>
+	/// Counterpart of Play: ignores the case of the name, drops every queued request for it and
+	/// switches off the effect together with its _pair partner. A request queued under the
+	/// partner's own name is left alone.
+	/// </summary>
+	public void StopWithPair(string fxName)
+	{
+		fxName = fxName.ToLowerInvariant();
+
+		// Queued requests keep the name as it was given, so lowercase it for the comparison.
+		_delays.RemoveAll(x => x.FxName.ToLowerInvariant() == fxName);
+
+		StopParticles(fxName);
+		StopParticles(fxName + "_pair");
+	}
+
+	void StopParticles(string fxName)
+	{
+		int index = _particles.IndexOf(fxName);
+		if (index < 0)
+			return;
+
+		SetActive(fxName, false);
+		_lifeTimes.RemoveAt(index);
+		_particles.RemoveAt(index);
 	}
 
 	/// <summary>
